The icon test window always draws every icon at the single size fixed when it starts. To see how the icons look smaller or larger, you have to change the code and rebuild. Users want to resize all the icons while the window is open, using the + and - keys. The size should stay within sensible bounds so the icons never vanish or grow past the panels.

Right now `_icon` is a readonly IconFactory built with `Size = 50` in an object initializer, and its doc comment says Size is set once. `showPath` clears each panel and asks the factory for a fresh icon, so any icon it builds uses whatever `Size` holds at that moment. `Random_Click` already relies on this for colors: it sets `StrokeColor` and `FillColor` on the shared factory and calls `showPath`. Size has no such path. The initializer proves `Size` has a setter, so the only missing pieces are an input that changes it and a redraw.

The XAML is not part of this task, so I won't add a button or slider. Keyboard input fits better: the window can override `OnKeyDown` and react to `Key.Add`/`Key.OemPlus` and `Key.Subtract`/`Key.OemMinus`. That covers both the numeric keypad and the main row. Both directions go through a small `resize(int delta)` helper that follows the `Random_Click` pattern: mutate the shared factory, then call `showPath`. Reusing `showPath` means its clear-then-add behaviour keeps repeated resizes from stacking icons in the panels. I mark the event handled so the keys don't travel further. A mouse-wheel handler was the other option, but wheel deltas vary by device and the window might scroll, so discrete key steps are easier to predict.

The bounds live in constants: `SizeStep = 10`, `MinSize = 10`, `MaxSize = 200`. `resize` computes `this._icon.Size + delta` into a `var`, so it works whether `Size` is int or double. If the result is below `MinSize` or above `MaxSize`, it returns without touching the factory or redrawing. Rejecting the step, rather than clamping it, keeps the size on the 10-step grid that starts at 50. Starting from 50, pressing + gives 60. Pressing - four times gives 40, 30, 20, 10, and a fifth press would give 0, so it is ignored and the size stays 10. Going up, 50 reaches exactly 200 after fifteen presses, and the next press, which would give 210, is ignored. Today none of these keys do anything and the icons stay at 50.

The copy in the display panel is only refreshed when an icon is clicked. After a resize it keeps its old size until the next click. That matches how a random recolor behaves today, so I leave `Icon_MouseUp` alone. The doc comment on `_icon` becomes false, because Size is no longer set only once. I rewrite it to say 50 is the starting value and that the keys change it at run time. The constructor, `Random_Click`, and `showPath` stay as they are.

A test should check that + from the initial state produces icons built at 60. It should also check that repeated - stops at 10 and repeated + stops at 200 without throwing. Finally, it should check that after any number of resizes each panel still holds exactly one child.

@@ -15,7 +15,8 @@
     public partial class IconFactoryTest : Window
     {
         /// <summary>
-        /// Size is set once here, and every icon that showPath builds uses it.
+        /// Size starts at 50 here; the + and - keys change it at run time, and every icon that
+        /// showPath builds uses the current value.
         /// </summary>
         readonly IconFactory _icon = new IconFactory()
         {
@@ -86,6 +87,40 @@
             this.display.Children.Add(icon);
         }
 
+        const int SizeStep = 10;
+        const int MinSize = 10;
+        const int MaxSize = 200;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.resize(SizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.resize(-SizeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void resize(int delta)
+        {
+            // Steps that would leave the allowed range are ignored, so the size stays on the grid.
+            var size = this._icon.Size + delta;
+            if (size < MinSize || size > MaxSize)
+                return;
+
+            this._icon.Size = size;
+            this.showPath();
+        }
+
         #endregion
     }
 }
